The NumInc settings dialog leaves every border control editable all the time. With Border set to None (the default), the Offset/Fixed size choice, the offset, the fixed width and height, and the polygon sides can all still be edited, although none of them matter. With Offset chosen, the fixed width and height boxes can still be edited too. Users cannot tell which values will take effect.

The dialog should grey out the rows that the current choices make irrelevant and update them as the user changes Border or the Offset/Fixed size choice. The values the dialog returns must stay exactly as they are today.

The constructor builds every control with `Enabled` left at its default, so all of them accept input for the whole life of the form. The border section has real dependencies, though. `GetFormData` sets `IsBorderNeeded` from `BorderOption != BorderType.None`, so with None selected every border setting is moot. `IsBorderOffsetRequired` and `IsBorderOfFixedWidth` come from the two radio buttons, so only one of offset or width-and-height can be the one in use. The form shows none of this. A user can pick Offset and still type a fixed width, which then travels along unused.

This needs a small feature: keep the enabled state of the border rows in step with the choices they depend on. The rule is simple.
- When the combo box holds None, both radio buttons, the offset box, the width and height boxes, and the polygon sides box are greyed out.
- Otherwise the radio buttons and the polygon sides box are enabled, the offset box is enabled only when Offset is checked, and width and height only when Fixed size is checked.

I put this in one private method, `UpdateBorderControls`, and call it from every place that can change the state. Those are the combo box's `SelectedIndexChanged`, each radio button's `CheckedChanged`, and once at the end of the constructor so the first paint already matches the defaults.

I considered setting the initial `Enabled` values inline in the initializers and writing separate handlers. That would put the rule in two places and let them drift apart. One method that computes everything from the current control state is idempotent, so it does not matter that `CheckedChanged` fires on both radio buttons when the user switches. Each call simply recomputes the same answer.

The order of wiring matters. The handlers touch `nudBorderOffset`, `nudBorderWidth`, `nudBorderHeight` and `nudPolygonSides`. If I subscribed right after creating `rdoBorderOffset`, any event before the numeric boxes exist would hit a null field. So I subscribe after `Controls.AddRange`, when every field is assigned, and then call the method directly. By then `cmbBorder.SelectedItem` and the radio button's `Checked` have already been set, so no handler runs during setup, and the explicit call does the initial sync.

For the None test I compare `(string)cmbBorder.SelectedItem` with `BorderType.None.ToString()` rather than parsing the enum. The items are the enum names, and the constructor already selects the None name the same way, so a string comparison is enough. It also avoids the cost and the exception path of `Enum.Parse` inside an event handler.

I thought about enabling polygon sides only for the polygon-like border choices. The form itself does not say which `BorderType` values use a side count, and guessing a member name would tie this dialog to enum details it does not otherwise rely on. So the sides box simply follows the rest of the border group. The "Polygon sides" label should grey out with it, or the row looks half-disabled. The labels are made anonymously in a loop, so I keep a reference to that one label in a new private field, `lblPolygonSides`, captured when the loop reaches that text. The "Border" label stays enabled, since the combo box it names always is.

The most important constraint is that `GetFormData` must return exactly what it returns today. Disabling a `NumericUpDown` or `RadioButton` in WinForms does not change its `Value` or `Checked`, so every assignment in `GetFormData` reads the same numbers and flags as before. An untouched dialog still yields a None border with `IsBorderOffsetRequired` true, `BorderOffset` 1 and `PolygonSides` 6. The flags comment claims exactly one of the two radio flags is true. That stays correct even when both radio buttons are greyed out, so I extend the comment to say so and to note that greyed-out boxes are copied like the rest. I also mention the greying in the header comment.

Take an example. Under the present lines, the user opens the dialog, leaves Border at None, and types 50 into the width box; `GetFormData` returns `BorderFixedWidth` 50 with `IsBorderNeeded` false, and nothing on the form hinted that the 50 was pointless. Under the new lines, the width box is greyed out from the start and cannot be typed into. If `nudBorderWidth` is filled in some other way, `GetFormData` still reports whatever value it holds.

In a second case, the user picks a non-None border and then clicks Fixed size. Today all four border boxes stay editable throughout. With the change, picking the border enables the radio buttons, the offset box and polygon sides while width and height stay grey. Clicking Fixed size then greys the offset box and enables width and height. Switching the combo box back to None greys the whole group again, including the sides label.

The existing callers are unaffected. The `NumInc` command constructs the form and calls `GetFormData` just as before. The data-layout test drives `txtPrefix` and `nudTextHeight` and clicks `btnOK`, and all three stay enabled in every state. Its expected output does not change, because no default and no returned value moves.

A test should pin down the enabled state of each border control in three situations: the untouched dialog, after selecting a non-None border, and after also checking Fixed size. It should also assert that `GetFormData` returns identical values whether or not a given box is greyed out. Setting a width while Border is None and reading it back covers that. Finally, it should check that returning the combo box to None disables the group again, which proves the handler recomputes the state rather than only ever enabling.

@@ -3,6 +3,8 @@
  * default. GetFormData then copies whatever the controls hold into a new NumIncObj and works out
  * two flags from them: whether a border is needed and whether the text height comes from the
  * style. OK and Cancel carry DialogResult values, which close the form when it is shown modally.
+ * While the form is open, the border rows are greyed out whenever the current choices make them
+ * irrelevant; this only limits what the user can edit, not what GetFormData returns.
  * GetFormData does not check which button was used.
  */
 using System;
@@ -23,6 +25,8 @@
         private RadioButton rdoBorderOffset, rdoBorderFixed;
         private ComboBox cmbBorder;
         private Button btnOK, btnCancel;
+        // Kept so the label greys out together with the polygon sides box.
+        private Label lblPolygonSides;
 
         public NumInc()
         {
@@ -54,7 +58,8 @@
             rdoBorderFixed = new RadioButton { Name = "rdoBorderFixed", Text = "Fixed size", Left = 10, Top = 190, Width = 80 };
             nudBorderWidth = new NumericUpDown { Name = "nudBorderWidth", Left = 95, Top = 190, Width = 58, DecimalPlaces = 2, Maximum = 10000 };
             nudBorderHeight = new NumericUpDown { Name = "nudBorderHeight", Left = 157, Top = 190, Width = 58, DecimalPlaces = 2, Maximum = 10000 };
-            // Polygon sides are limited to 3 through 64 and start at 6.
+            // Polygon sides are limited to 3 through 64 and start at 6. The box is greyed out with
+            // the rest of the border rows while Border is None.
             nudPolygonSides = new NumericUpDown { Name = "nudPolygonSides", Left = 95, Top = 220, Width = 120, Minimum = 3, Maximum = 64, Value = 6 };
             // Value and Minimum stay at their default of 0. An untouched height therefore reads as
             // "by style" in GetFormData.
@@ -65,7 +70,12 @@
             string[] labels = { "Prefix", "Middle", "Suffix", "Increment", "Border", null, null, "Polygon sides", "Text height" };
             for (int i = 0; i < labels.Length; i++)
                 if (labels[i] != null)
-                    Controls.Add(new Label { Text = labels[i], Left = 10, Top = 14 + 30 * i, Width = 80 });
+                {
+                    Label label = new Label { Text = labels[i], Left = 10, Top = 14 + 30 * i, Width = 80 };
+                    if (labels[i] == "Polygon sides")
+                        lblPolygonSides = label;
+                    Controls.Add(label);
+                }
             btnOK = new Button { Name = "btnOK", Text = "OK", Left = 135, Top = 280, Width = 75, DialogResult = DialogResult.OK };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 215, Top = 280, Width = 75, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { txtPrefix, txtMiddle, txtSuffix, chkPrefix, chkMiddle, chkSuffix, nudIncrement, cmbBorder, rdoBorderOffset, nudBorderOffset,
@@ -73,6 +83,32 @@
             // Enter clicks OK and Escape clicks Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Wired only now, when every control the handler touches exists. The defaults above
+            // were set before subscribing, so the explicit call brings the form in line with them:
+            // Border starts at None, so the border rows start greyed out.
+            cmbBorder.SelectedIndexChanged += (s, e) => UpdateBorderControls();
+            rdoBorderOffset.CheckedChanged += (s, e) => UpdateBorderControls();
+            rdoBorderFixed.CheckedChanged += (s, e) => UpdateBorderControls();
+            UpdateBorderControls();
+        }
+
+        /// <summary>
+        /// Greys out the border rows that the current choices make irrelevant. With Border at None
+        /// the radio buttons, the offset, the fixed size and the polygon sides are all disabled.
+        /// Otherwise only the size boxes of the radio choice that is not checked are disabled.
+        /// Disabling keeps each control's value, so GetFormData is unaffected.
+        /// </summary>
+        private void UpdateBorderControls()
+        {
+            bool border = (string)cmbBorder.SelectedItem != BorderType.None.ToString();
+            rdoBorderOffset.Enabled = border;
+            rdoBorderFixed.Enabled = border;
+            nudBorderOffset.Enabled = border && rdoBorderOffset.Checked;
+            nudBorderWidth.Enabled = border && rdoBorderFixed.Checked;
+            nudBorderHeight.Enabled = border && rdoBorderFixed.Checked;
+            nudPolygonSides.Enabled = border;
+            if (lblPolygonSides != null)
+                lblPolygonSides.Enabled = border;
         }
 
         public NumIncObj GetFormData()
@@ -88,7 +124,9 @@
             no.BorderOption = (BorderType)Enum.Parse(typeof(BorderType), (string)cmbBorder.SelectedItem);
             // Every choice other than None counts as needing a border.
             no.IsBorderNeeded = no.BorderOption != BorderType.None;
-            // These two flags come from the paired radio buttons, so exactly one of them is true.
+            // These two flags come from the paired radio buttons, so exactly one of them is true,
+            // even while the radio buttons are greyed out for a None border. Greyed-out boxes
+            // still hold their values and are copied below like the others.
             no.IsBorderOffsetRequired = rdoBorderOffset.Checked;
             no.BorderOffset = (double)nudBorderOffset.Value;
             no.IsBorderOfFixedWidth = rdoBorderFixed.Checked;
